The friends debug panel repeats the same input checks for its add, info and delete buttons, and repeats the reply logging for all four tasks. The copies have already drifted: a successful friend info reply logs "Completed: ture". A failed reply logs only "Completed: false", so after several presses nobody can tell from the message which task failed. Each kind of check and the reply report should exist once, and every reply message should begin with the name of its task. Empty-field errors must keep their wording and order, with both still logged on one press.

The panel has two routines that it spells out again for every button. One reads the user id and friend name and rejects empty text. The other takes a reply, parses its faulted entry and logs the outcome. The input routine is written in full three times, in AddFriendButton, GetFriendInfo and DeleteFriend, with a shorter form in GetFriends. The reply routine is written four times, and only the name of the result field is meant to differ.

The copies are no longer equal. OnGetFriendInfoReply writes "Completed: ture" on success, while the other three write "Completed: true". Anyone who filters the console for "Completed: true" therefore misses every successful friend info reply. Mending the one word is easy, but the next difference would creep in the same way, so I would rather have a single place that holds the text.

The failure message is the larger weakness. All four handlers log exactly "Completed: false". The replies come back through callbacks, so they probably arrive some time after the press, and perhaps not in the order of the presses. Two quick presses with one failure leave a message that belongs to either task. The stack trace that Unity attaches can give it away, but only by opening each entry, and a debug panel should not need that.

The success messages are not safe either. OnAddFriendReply and OnDeletedFriendReply both log the description entry behind the same prefix. If the backend returns similar descriptions for both, the messages read alike. Putting the task name at the front settles success and failure together.

For the inputs I want one method that reads both fields, hands them back and says whether both hold text. Out parameters suit this, because the buttons already keep the values in locals called currentUserId and currentFriendName. If those names stay, whatever each button does with them after the check can stay as it is. The early return and its braces also remain in each button, so the flow still reads top to bottom.

The one trap is short-circuiting. Joining the two checks directly with && would skip the friend name check whenever the user id is empty, and the second error would vanish. The present code uses the hasErrors flag to avoid exactly that. So TryReadUserAndFriend stores each check in its own bool and combines them only in the return, with a comment to say why. The user id is still checked first, so the errors keep their order.

GetFriends needs only the user id and must not start complaining about the friend name. It therefore cannot use the two-field method. I split the emptiness test into CheckNotEmpty, which takes the text and the field's name, logs the error and returns false on empty text. GetFriends calls it for "User Id", and the two-field method calls it twice. The messages come out as "User Id should not be empty" and "Friend Name should not be empty", word for word what the panel logs now.

I considered going further, with one method that takes a task name and a callback and does the whole press. That method would have to declare the type of the callback that ParseManager accepts. The handlers fit it as method groups, but the declared type is something I would have to check first, and a wrong guess would not compile. Leaving the call in each button avoids the question, and the call is the part that truly differs between buttons.

For the replies I keep the four handlers and their signatures and let each make one call to LogReply, giving the task name, the result field and the reply. A lambda at each call could replace the handlers, but it would disturb the calls for little gain. It also helps that the handler is where the task name sits beside the field it reports: AddFriend and DeleteFriend with description, GetFriendsList with friendsList, GetFriendInfo with friendInfo.

Take a press of the add button with both inputs empty. Today it logs "User Id should not be empty", then "Friend Name should not be empty", and returns. With the shared reader both values are empty strings, both checks return false after logging the same two errors, and the combined result is false, so the button returns as before. With user id "u1" and an empty friend name, only the second error appears, under either arrangement.

Now take a friend info reply whose faulted is False and whose friendInfo is "Ana". The present handler logs "Completed: ture | Task: Ana"; LogReply writes "GetFriendInfo | Completed: true | Task: Ana". For a delete reply with faulted True, the present message is "Completed: false" and the new one is "DeleteFriend | Completed: false". I keep the old wording intact behind the prefix, so a console filter on "Completed: false" still finds failures, and one on "Completed: true" now finds friend info successes too.

Strictness should not change. A reply without a faulted entry still throws at the indexer, text other than True or False still throws in bool.Parse, and a successful reply without its result field still throws as well. Those exceptions tell the developer that the backend answer has the wrong shape, which is useful on a panel like this. The comment that explains the parsing moves along with the parsing. The header comment also has to change, since the handlers no longer parse the flag themselves.

From the outside little moves. The tool scene code adds the component and assigns goUserId and goFriendName, and a test starts the tool by its class name; none of that is affected. The public button methods keep their names, which matters because scene buttons are probably bound to them by name. The new methods are private, so they add nothing to the public surface. A log consumer that compares a whole reply message would notice the prefix, and that is the intended difference.

A test should pin the parts most easily broken later. Pressing a two-field button with both inputs empty should give exactly two errors, user id first. GetFriends with a user id and an empty friend name should log no error. For replies, each handler should be fed one successful and one faulted dictionary, expecting the right task name in front and the right field at the end. I would also check each name passed to LogReply against the name its button sends, since the two are separate literals and nothing forces them to agree.

@@ -3,7 +3,8 @@
  * name from two text inputs, checks them, and calls a named Parse cloud task through ParseManager.
  * Start must cache the UIInput components before any button is pressed. Validation logs every
  * empty field before returning, so both problems appear on one press. Each task's reply goes to a
- * matching handler that parses the faulted flag and logs one result field.
+ * matching handler, which passes its task name and result field to LogReply. LogReply parses the
+ * faulted flag and starts every line it logs with the task name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,33 +28,36 @@
         inputFriendName = goFriendName.GetComponent<UIInput>();
     }
 
+    // Reads both inputs and returns false if either is empty. Each check gets its own variable,
+    // because a direct && would skip the second one and log only the first empty field.
+    bool TryReadUserAndFriend(out string userId, out string friendName)
+    {
+        userId = inputUserId.value;
+        friendName = inputFriendName.value;
+
+        bool hasUserId = CheckNotEmpty(userId, "User Id");
+        bool hasFriendName = CheckNotEmpty(friendName, "Friend Name");
+        return hasUserId && hasFriendName;
+    }
+
+    // Logs an error that names the field if its text is empty.
+    bool CheckNotEmpty(string text, string fieldName)
+    {
+        if (text.Length == 0)
+        {
+            Debug.LogError(fieldName + " should not be empty");
+            return false;
+        }
+
+        return true;
+    }
+
     public void AddFriendButton()
     {
         Debug.Log("AddFriend button pressed");
-        // Errors are collected rather than returned at the first one, so both empty fields are
-        // logged on a single press.
-        bool hasErrors = false;
-
-        // GET TEXT INPUTS VALUE
-        string currentUserId = inputUserId.value;
-        string currentFriendName = inputFriendName.value;
-
-        // CHECK USERID TEXT
-        if (currentUserId.Length == 0)
-        {
-            Debug.LogError("User Id should not be empty");
-            hasErrors = true;
-        }
-
-        // CHECK FRIEND NAME TEXT
-        if (currentFriendName.Length == 0)
-        {
-            Debug.LogError("Friend Name should not be empty");
-            hasErrors = true;
-        }
-
-        // CHECK SI NO HAY ERROR QUE IMPRIMA POR CONSOLA Y FINALIZE
-        if (hasErrors)
+        string currentUserId;
+        string currentFriendName;
+        if (!TryReadUserAndFriend(out currentUserId, out currentFriendName))
         {
             // No task is sent if either field is empty.
             return;
@@ -80,9 +84,8 @@
         string currentUserId = inputUserId.value;
 
         // CHECK USERID TEXT
-        if (currentUserId.Length == 0)
+        if (!CheckNotEmpty(currentUserId, "User Id"))
         {
-            Debug.LogError("User Id should not be empty");
             return;
         }
 
@@ -96,28 +99,9 @@
     public void GetFriendInfo()
     {
         Debug.Log("GetFriendInfo button pressed");
-        bool hasErrors = false;
-
-        // GET TEXT INPUTS VALUE
-        string currentUserId = inputUserId.value;
-        string currentFriendName = inputFriendName.value;
-
-        // CHECK USERID TEXT
-        if (currentUserId.Length == 0)
-        {
-            Debug.LogError("User Id should not be empty");
-            hasErrors = true;
-        }
-
-        // CHECK FRIEND NAME TEXT
-        if (currentFriendName.Length == 0)
-        {
-            Debug.LogError("Friend Name should not be empty");
-            hasErrors = true;
-        }
-
-        // CHECK SI NO HAY ERROR QUE IMPRIMA POR CONSOLA Y FINALIZE
-        if (hasErrors)
+        string currentUserId;
+        string currentFriendName;
+        if (!TryReadUserAndFriend(out currentUserId, out currentFriendName))
         {
             return;
         }
@@ -135,28 +119,9 @@
     public void DeleteFriend()
     {
         Debug.Log("DeleteFriend button pressed");
-        bool hasErrors = false;
-
-        // GET TEXT INPUTS VALUE
-        string currentUserId = inputUserId.value;
-        string currentFriendName = inputFriendName.value;
-
-        // CHECK USERID TEXT
-        if (currentUserId.Length == 0)
-        {
-            Debug.LogError("User Id should not be empty");
-            hasErrors = true;
-        }
-
-        // CHECK FRIEND NAME TEXT
-        if (currentFriendName.Length == 0)
-        {
-            Debug.LogError("Friend Name should not be empty");
-            hasErrors = true;
-        }
-
-        // CHECK SI NO HAY ERROR QUE IMPRIMA POR CONSOLA Y FINALIZE
-        if (hasErrors)
+        string currentUserId;
+        string currentFriendName;
+        if (!TryReadUserAndFriend(out currentUserId, out currentFriendName))
         {
             return;
         }
@@ -173,37 +138,35 @@
     // reply methods
     void OnAddFriendReply(Dictionary<string, object> t)
     {
-        // faulted is read as text and parsed, so the reply must contain a faulted entry reading
-        // True or False in any letter case. Otherwise the indexer or bool.Parse throws.
-        if (!bool.Parse(t["faulted"].ToString()))
-            Debug.Log("Completed: true | Task: " + t["description"]);
-        else
-            Debug.Log("Completed: false");
+        LogReply("AddFriend", "description", t);
     }
 
     void OnGetFriendsListReply(Dictionary<string, object> t)
     {
         // On success, logs the friendsList entry. The other handlers log description or friendInfo
         // instead.
-        if (!bool.Parse(t["faulted"].ToString()))
-            Debug.Log("Completed: true | Task: " + t["friendsList"]);
-        else
-            Debug.Log("Completed: false");
+        LogReply("GetFriendsList", "friendsList", t);
     }
 
     void OnGetFriendInfoReply(Dictionary<string, object> t)
     {
-        if (!bool.Parse(t["faulted"].ToString()))
-            Debug.Log("Completed: ture | Task: " + t["friendInfo"]);
-        else
-            Debug.Log("Completed: false");
+        LogReply("GetFriendInfo", "friendInfo", t);
     }
 
     void OnDeletedFriendReply(Dictionary<string, object> t)
     {
+        LogReply("DeleteFriend", "description", t);
+    }
+
+    // Shared by all reply handlers. The task name comes first, so replies of different buttons can
+    // be told apart. resultField is read only when the task did not fault.
+    void LogReply(string taskName, string resultField, Dictionary<string, object> t)
+    {
+        // faulted is read as text and parsed, so the reply must contain a faulted entry reading
+        // True or False in any letter case. Otherwise the indexer or bool.Parse throws.
         if (!bool.Parse(t["faulted"].ToString()))
-            Debug.Log("Completed: true | Task: " + t["description"]);
+            Debug.Log(taskName + " | Completed: true | Task: " + t[resultField]);
         else
-            Debug.Log("Completed: false");
+            Debug.Log(taskName + " | Completed: false");
     }
 }
